A newly registered parameter group waits for its first values until the poll has gone through the groups ahead of it, so the more groups are registered, the longer a fresh one sits without data or progress. A new group should be fetched on the next pass, ahead of the regular rotation, once per registration. Several new groups should be served in the order they were added, and existing groups should keep their rotation.

Today the worker picks one name per pass with nLastGroup, an index into m_strGroupNames that wraps to 0 at the end, while addGroup appends the new name to that list. A fresh group is therefore treated like any other and is served only once the index reaches the end. That hurts because a new group is the one with nothing to show yet: the connection class offers both registration and getAsyncGroupState, so a caller probably registers a group and then watches its progress, which cannot move before the first fetch.

Take groups A, B, C and D with nLastGroup at 1, and then E is added. Under the present lines the next passes fetch B, C, D and only then E, so E waits for the fourth pass. With the new selection the order is E, B, C, D, and then E again in its normal turn. If E and F are both added before the next pass, the order is E, F, B, C, D, E, F.

I considered inserting the new name into m_strGroupNames at the position the worker reads next. That needs no extra list, but nLastGroup would have to become shared state, and several groups added between two passes would be served last added first. With a single old group already fetched, the first of three new ones would even wait longer than it does now. A separate list of names awaiting their first fetch keeps them in order and leaves the rotation index alone. For that to hold, nLastGroup may advance only when the rotation supplied the name, so the increment moves into that branch.

A group can be cleared before its early fetch happens. Rather than have the clearing methods maintain another collection, the worker checks each waiting name against m_groupDict and drops those that are gone, falling back to the rotation if none is left. Since a stale name may still be waiting when the same group is registered again, addGroup only records a name that is not already there, which keeps it to one early fetch. Both sides touch the list under the lock on m_groupDict. The name is taken off before the fetch runs, so a failing group does not hold the front; it simply comes round again in rotation.

The cost is that each registration can push the existing groups back by one pass, and a caller that registers groups faster than they are fetched would hold up the rotation for that long. I accept this, because each registration buys only one early fetch. The file's opening comment describes a pure round-robin, so it has to mention the exception. A test should pin down the A to F orders above, a waiting group that is cleared before its turn, a group cleared and registered again, and that with no new groups the rotation still wraps as before.

@@ -3,8 +3,9 @@
  * into the caller's CReadWriteParameter objects. addGroup, clearGroup and clearAllGroups first
  * send their command over the shared CTCPClientConnection and only then change three collections,
  * which are kept in step under the lock on m_groupDict. workerMain walks the group names
- * round-robin, fetching one group per pass. getAsyncGroupState reads the same parameter objects to
- * report a combined error and a percentage done.
+ * round-robin, fetching one group per pass; a newly added group is fetched once ahead of that
+ * order. getAsyncGroupState reads the same parameter objects to report a combined error and a
+ * percentage done.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		/// </summary>
 		private List<String> m_strGroupNames = new List<string>();
 
+		/// <summary>
+		/// Names of added groups that still wait for their first poll, oldest first. It may hold
+		/// names of groups that were cleared meanwhile; workerMain drops those.
+		/// </summary>
+		private List<String> m_strNewGroupNames = new List<string>();
+
 		protected override int workerMain() {
 			int nLastGroup = 0;
 			while ( !m_bTerminate ) {
@@ -58,13 +65,22 @@
 				lock ( m_groupDict ) {
 					if ( m_groupDict.Count == 0 )
 						continue;
-					// Groups may have been removed since the last pass, so an index at or past the
-					// end wraps back to the first group.
-					if ( nLastGroup >= m_groupDict.Count )
-						nLastGroup = 0;
-					strGroupName = m_strGroupNames[ nLastGroup ];
+					// New groups go first, so that their values do not wait for a whole round.
+					strGroupName = null;
+					while ( strGroupName == null && m_strNewGroupNames.Count > 0 ) {
+						if ( m_groupDict.ContainsKey( m_strNewGroupNames[ 0 ] ) )
+							strGroupName = m_strNewGroupNames[ 0 ];
+						m_strNewGroupNames.RemoveAt( 0 );
+					}
+					if ( strGroupName == null ) {
+						// Groups may have been removed since the last pass, so an index at or past
+						// the end wraps back to the first group.
+						if ( nLastGroup >= m_groupDict.Count )
+							nLastGroup = 0;
+						strGroupName = m_strGroupNames[ nLastGroup ];
+						nLastGroup++;
+					}
 				}
-				nLastGroup++;
 
 				CGetGroupUpdateCommand geguc = new CGetGroupUpdateCommand();
 				geguc.groupName = strGroupName;
@@ -133,6 +149,9 @@
 			lock ( m_groupDict ) {
 				m_groupDict.Add( a_strGroupName, groupDict );
 				m_strGroupNames.Add( a_strGroupName );
+				// The name may still wait here from an earlier group that was cleared unpolled.
+				if ( !m_strNewGroupNames.Contains( a_strGroupName ) )
+					m_strNewGroupNames.Add( a_strGroupName );
 				m_groupListsDict.Add( a_strGroupName, listParams );
 			}
 		}
